In the scare scene the rabbit and the cat always start their fly pose at the same instant, so the two read as one puppet. Scene authors should be able to set, in the inspector, a short gap between the two reactions, with either character going first. The take-off should keep its timing, and scenes that leave the setting alone should play as they do today.

After the opening wait of 1.6, Start clears the tracks and sets "Scared_From_Boss_Fly_Pose" on the rabbit, then does the same for the cat in the very next statements. Nothing yields between them, so both poses always begin in the same frame. The two waits that follow, 0.1 and 0.5, only hold the object still until the orientation check and the path. That leaves 0.6 in which one character could react after the other, but no way for a scene author to use it.

I want one signed number rather than a delay per character. Two delays could both be raised, which would just be a longer opening wait under another name. With a signed offset, zero means together, a positive value makes the cat late and a negative one makes the rabbit late. A public field on the component suits this, since it is a per-scene choice of staging. Its value is multiplied by GamePlay.TimeDecreaseFactor like the neighbouring waits, so the gap shrinks with them as that factor falls.

The gap has to come out of the existing time, otherwise a staggered scene takes off later. I keep the 0.1 wait as it is and subtract the size of the offset from the 0.5 wait. That sets the limit at 0.5 either way: a larger value would make the last wait negative and push the take-off back. The inspector slider enforces the limit, but a script can assign the field directly, so Start clamps it as well. The late character's tracks are cleared only when its own turn comes, so it carries on with whatever it was playing instead of freezing during the gap.

Taking the factor as 1, the present code starts both poses at 1.6 and reaches the orientation check at 2.2. With an offset of 0 the new code gives the same, with no extra yield and the rabbit still set first. With 0.2 the rabbit starts at 1.6 and the cat at 1.8, then waits of 0.1 and 0.3 lead to 2.2 again. With -0.8 the value is clamped to -0.5, so the cat starts at 1.6, the rabbit at 2.1, and the check still falls at 2.2. Those are nominal times; an extra WaitForSeconds can cost a frame or so, which I accept only when an offset is set.

The comment on the waits needs rewording, because it spells out the old sequence. The completion handlers are hooked to each skeleton separately, so whatever they trigger should probably shift with the late character, though that is worth checking in a scene. A test should pin down that zero starts both poses in one frame, that the sign decides who leads, and that an out-of-range value is held to 0.5 without moving the take-off.

@@ -18,6 +18,14 @@
 		/// Keeps the first instance; later ones destroy their GameObject.
 		/// </summary>
 		public static RabbitCatAnimationController instance = null;
+		// The gap is taken out of the last 0.5 wait before the move, so it cannot be longer.
+		private const float MaxFrightOffset = 0.5f;
+		/// <summary>
+		/// Gap between the two fly poses, scaled by TimeDecreaseFactor. Positive lets the rabbit
+		/// react first, negative the cat; zero starts both together.
+		/// </summary>
+		[Range(-MaxFrightOffset, MaxFrightOffset)]
+		public float CatFrightOffset = 0f;
 		
 		public void Awake()
 		{
@@ -40,19 +48,30 @@
 			RabbitSkeletonAnimation.state.Complete += RabbitAnimationsCompleteCallbacks;
 			CatSkeletonAnimation.state.Complete += CatAnimationsCompleteCallbacks;
 			
-			// The total wait before flying is 1.6, then 0.1 and 0.5 more, all scaled by
-			// TimeDecreaseFactor.
+			// The first fly pose starts after 1.6 and the move 0.6 later, whatever the fright
+			// offset. All waits are scaled by TimeDecreaseFactor.
 			yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor*1.6f);
 			
-			RabbitSkeletonAnimation.state.ClearTracks();
-			RabbitSkeletonAnimation.state.SetAnimation(0, "Scared_From_Boss_Fly_Pose", false);
-			CatSkeletonAnimation.state.ClearTracks();
-			CatSkeletonAnimation.state.SetAnimation(0, "Scared_From_Boss_Fly_Pose", false);
+			// Scripts can set the field past the inspector's range.
+			float frightOffset = Mathf.Clamp(CatFrightOffset, -MaxFrightOffset, MaxFrightOffset);
+			float frightGap = Mathf.Abs(frightOffset);
+			SkeletonAnimation first = frightOffset < 0f ? CatSkeletonAnimation : RabbitSkeletonAnimation;
+			SkeletonAnimation second = frightOffset < 0f ? RabbitSkeletonAnimation : CatSkeletonAnimation;
+			
+			first.state.ClearTracks();
+			first.state.SetAnimation(0, "Scared_From_Boss_Fly_Pose", false);
+			if (frightGap > 0f)
+			{
+				// The second character keeps its current animation until its own turn.
+				yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor*frightGap);
+			}
+			second.state.ClearTracks();
+			second.state.SetAnimation(0, "Scared_From_Boss_Fly_Pose", false);
 			
 			yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor*0.1f);
 			
 			
-			yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor* 0.5f);
+			yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor* (MaxFrightOffset - frightGap));
 			
 			if(Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
 			{
